A scheduled SEPA direct debit is submitted even when its outbox entry cannot be right. An entry without an amount or mandate date goes out with that field simply left unset, and the debtor IBAN, creditor id and mandate reference are passed on unchecked. The user should instead get a failed result before anything is sent, with one message naming every fault: missing or non-positive amount, missing or invalid IBAN or creditor id, missing or over-long mandate reference, and a mandate date that is missing or later than the scheduled date. Correct orders must be sent exactly as today.

Execute today is a straight copy from the outbox entry into a posting. Where a value is absent it does not stop, it just skips the assignment. The amount object is created only if Korb.AkBetrag has a value, and the mandate date is set only if Korb.MandateDate has one. AkEmpfKtoNr, MandateId and CreditorId are handed over as they stand, so an incomplete order becomes an incomplete request rather than an error the user can act on.

For a direct debit that is the wrong place to be lenient. A collection without an amount means nothing, and the mandate reference, the signature date and the creditor identifier are what entitle the creditor to collect at all. The adapter or the bank probably refuses such a request, but that comes late and probably concerns one field at a time. The entry already holds everything needed to judge these points locally.

Execute already has a pattern for refusing: when the adapter is unavailable it returns a SinglePostingResponseImpl with TransactionConst.Fehler and a message. I use the same form for faulty order data, so whatever evaluates the response probably needs no new handling. Throwing from the constructor is the obvious alternative, but it would turn a correctable input mistake into a failure to create the order object at all. AuftragHelper builds this class directly from konto, type and korb, and that construction should go on working for an entry the user has not finished.

The order of the two refusals matters. I run the data check after the adapter check and before the request is created. If the adapter is missing, the user therefore gets the same message as now, whatever state the entry is in. If the data is faulty, no request object comes into being, so there is nothing to dispose and nothing that could be sent by accident.

I want all faults collected rather than only the first. Someone correcting a debit usually has the mandate paper at hand, and having to resubmit once for the creditor id and again for the date is tiresome. So the check returns a list of short German sentences, and Execute joins them behind the order's Bezeichnung. An empty list means the order may go out. The list has a fixed order, which keeps the message predictable.

For the IBAN a presence test alone would be weak, because the commonest mistake is a mistyped digit. The standard check is modulo 97: move the first four characters to the end, replace letters by 10 to 35, and the remainder must be 1. I process it character by character with a running remainder, which avoids big integers entirely. I also require two leading letters and a length from 15 to 34, so that an old domestic account number is not taken for an IBAN by luck.

The creditor identifier uses the same arithmetic with one difference: the three characters after the check digits are a business code the creditor may choose freely, and they are left out of the calculation. Treating it like an IBAN would reject perfectly good identifiers. I therefore give the shared calculation a head and a tail, and let each caller decide which characters belong to the tail. For DE98ZZZ09999999999 the tail is 09999999999 and the remainder comes out as 1.

People often type both identifiers in groups with spaces, or in lower case. Nothing in the copying today rejects that, and such entries may well be going through. The check therefore works on a copy with spaces removed and letters raised to upper case, while the posting still receives Korb.AkEmpfKtoNr and Korb.CreditorId unchanged. Normalising the transmitted values too would be a separate decision, and it would alter orders that are fine now.

The mandate reference has no check digits, so I only test what SEPA fixes plainly: it must be present and at most 35 characters long. I measure it without surrounding blanks, since those are probably not meant as part of the reference. A reference of only blanks counts as missing. I do not judge individual characters, because the adapter may convert some of them and I would risk refusing an order that works.

The mandate date needs a comparison as well as a presence test. A mandate signed after the day of collection cannot cover it, so a date later than Korb.Datum is a fault. Both sides are reduced to their date part, so signing and scheduling on the same day is accepted whatever the times say. If the entry has no Datum, I skip the comparison instead of assuming today, because the request's own default then applies and I do not want to guess it.

Take an entry with a good amount, IBAN and mandate reference but an empty CreditorId and no MandateDate. Under the present lines the empty identifier is assigned, the date is left unset, and the request carries on. Under the new lines the result is Fehler, and after Bezeichnung the message reads " nicht möglich: Die Gläubiger-ID fehlt oder ist ungültig. Das Mandatsdatum fehlt." Both omissions are named together and no request is created.

Now take the familiar sample IBAN DE89370400440532013000, which gives remainder 1 and passes. If the last digit is mistyped as 1, the remainder becomes 28. Today both strings are assigned to PayeeAccount.IBAN alike; afterwards the first still is, and the second yields the IBAN fault. Typing the good one in groups of four changes nothing about its acceptance.

Once the check has passed, AkBetrag and MandateDate are known to have values, so the two conditions around their assignments no longer decide anything. Keeping them would suggest that an unset field is still a legitimate outcome, so I make the assignments unconditional and bring the comments into line. The currency still comes from AkBetragWK. I leave currency and end-to-end id unjudged, because I have no firm ground here for calling a missing one wrong.

Tests should pin down that a complete entry reaches the adapter with the same values as before, and that each fault alone produces its own sentence. The boundaries deserve cases too: an amount of 0 is refused, a reference of 35 characters passes and one of 36 does not, and a mandate date equal to the scheduled date passes while the following day fails. A creditor id whose business code differs from ZZZ should still be accepted. Finally, a missing adapter combined with faulty data should still give the adapter message.

@@ -2,11 +2,13 @@
  * Submits one scheduled SEPA direct debit from an outbox entry. The constructor validates its
  * arguments, picks the label from the transaction type and rejects the order when direct debits
  * are not licensed. CreateTermin supplies a single Termin only for an entry that has none yet.
- * Execute copies amount, payee, purpose and mandate data from the entry into a single-posting
- * request. Basic, company and Eil debits all use the same adapter call and are told apart by the
+ * Execute first checks amount, debtor IBAN, creditor id and mandate data and returns a failed
+ * response naming every fault. A correct entry is copied into a single-posting request.
+ * Basic, company and Eil debits all use the same adapter call and are told apart by the
  * B2B and Cor1 flags.
  */
 using System;
+using System.Collections.Generic;
 using Rendazo.MeinGeld.LetsTrade.Constanten;
 using Rendazo.MeinGeld.LetsTrade.Contracts;
 using Rendazo.MeinGeld.LetsTrade.Contracts.LT5Types;
@@ -19,6 +21,8 @@
 {
   public class SepaLastschriftEinrichten : AuftragEinrichtenBase
   {
+    // SEPA allows at most this many characters for a mandate reference.
+    private const int MaxMandateIdLength = 35;
 
     #region Constructors (1) 
 
@@ -109,6 +113,16 @@
           Message = MeinGeldKonstanten.SignatureCheckFaild
         };
       }
+      // Faulty order data is refused here, before a request exists.
+      List<string> errors = GetDirectDebitErrors();
+      if (errors.Count > 0)
+      {
+        return new SinglePostingResponseImpl()
+        {
+          TransactionResult = TransactionConst.Fehler,
+          Message = Bezeichnung + " nicht möglich: " + string.Join(" ", errors.ToArray())
+        };
+      }
       //Initialisiere Request
       using (ISinglePostingRequest request = ltAdapter.CreateSinglePostingRequest())
       {
@@ -121,14 +135,11 @@
           request.ScheduledDate = Korb.Datum.Value;
         }
         request.Posting = ltAdapter.CreatePosting();
-        // The amount object is attached only when the entry has an amount, and it uses the entry's
-        // own currency AkBetragWK rather than the account's.
-        if (Korb.AkBetrag.HasValue)
-        {
-          request.Posting.Amount = ltAdapter.CreateAmount();
-          request.Posting.Amount.Currency = Korb.AkBetragWK;
-          request.Posting.Amount.Value = Korb.AkBetrag.Value;
-        }
+        // GetDirectDebitErrors has made sure that there is an amount. It uses the entry's own
+        // currency AkBetragWK rather than the account's.
+        request.Posting.Amount = ltAdapter.CreateAmount();
+        request.Posting.Amount.Currency = Korb.AkBetragWK;
+        request.Posting.Amount.Value = Korb.AkBetrag.Value;
         request.Posting.PayeeAccount = ltAdapter.CreateAccount();
         request.Posting.PayeeAccount.AccountHolder1 = Korb.AkEmpfName;
         request.Posting.PayeeAccount.IBAN = Korb.AkEmpfKtoNr;
@@ -137,12 +148,8 @@
         request.Posting.PayeeAccount.CountryCode = "280"; //Deutschland
         request.Posting.Purpose = Korb.AkText;
         request.Posting.PurposeCode = Korb.TextSchluessel;
-        // Only the date part of the mandate date is sent; a missing mandate date leaves the field
-        // unset.
-        if (Korb.MandateDate.HasValue)
-        {
-          request.Posting.MandateDate = Korb.MandateDate.Value.Date;
-        }
+        // Only the date part of the mandate date is sent; its presence has been checked above.
+        request.Posting.MandateDate = Korb.MandateDate.Value.Date;
         request.Posting.MandateId = Korb.MandateId;
         request.Posting.EndToEndId = Korb.EndToEndID;
         request.Posting.CreditorId = Korb.CreditorId;
@@ -166,5 +173,94 @@
 
     #endregion Protected Methods 
 
+    #region Private Methods (5) 
+
+    /// <summary>
+    /// Die Pflichtangaben der Lastschrift prüfen.
+    /// </summary>
+    /// <returns>Alle gefundenen Fehler; leer, wenn der Auftrag gesendet werden kann.</returns>
+    private List<string> GetDirectDebitErrors()
+    {
+      List<string> errors = new List<string>();
+      if (!Korb.AkBetrag.HasValue || Korb.AkBetrag.Value <= 0)
+      {
+        errors.Add("Der Betrag fehlt oder ist nicht größer als 0.");
+      }
+      if (!IsValidIban(Normalize(Korb.AkEmpfKtoNr)))
+      {
+        errors.Add("Die IBAN des Zahlungspflichtigen fehlt oder ist ungültig.");
+      }
+      if (!IsValidCreditorId(Normalize(Korb.CreditorId)))
+      {
+        errors.Add("Die Gläubiger-ID fehlt oder ist ungültig.");
+      }
+      string mandateId = (Korb.MandateId ?? string.Empty).Trim();
+      if (mandateId.Length == 0)
+      {
+        errors.Add("Die Mandatsreferenz fehlt.");
+      }
+      else if (mandateId.Length > MaxMandateIdLength)
+      {
+        errors.Add("Die Mandatsreferenz ist länger als " + MaxMandateIdLength + " Zeichen.");
+      }
+      // Without a scheduled date there is nothing to compare the mandate date with.
+      if (!Korb.MandateDate.HasValue)
+      {
+        errors.Add("Das Mandatsdatum fehlt.");
+      }
+      else if (Korb.Datum.HasValue && Korb.MandateDate.Value.Date > Korb.Datum.Value.Date)
+      {
+        errors.Add("Das Mandatsdatum liegt nach dem Ausführungstermin.");
+      }
+      return errors;
+    }
+
+    // Only the checks use this form; the request gets the value as it is stored.
+    private static string Normalize(string value)
+    {
+      return (value ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+    }
+
+    private static bool IsValidIban(string iban)
+    {
+      return iban.Length >= 15 && iban.Length <= 34
+        && HasValidCheckDigits(iban.Substring(0, 4), iban.Substring(4));
+    }
+
+    // Characters 5 to 7 are the creditor's own business code and not part of the check digits.
+    private static bool IsValidCreditorId(string creditorId)
+    {
+      return creditorId.Length > 7
+        && HasValidCheckDigits(creditorId.Substring(0, 4), creditorId.Substring(7));
+    }
+
+    // Modulo 97 check: letters count as 10 to 35, and the remainder has to be 1.
+    private static bool HasValidCheckDigits(string head, string tail)
+    {
+      if (!char.IsLetter(head[0]) || !char.IsLetter(head[1]))
+      {
+        return false;
+      }
+      int remainder = 0;
+      foreach (char c in tail + head)
+      {
+        if (c >= '0' && c <= '9')
+        {
+          remainder = (remainder * 10 + (c - '0')) % 97;
+        }
+        else if (c >= 'A' && c <= 'Z')
+        {
+          remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+        }
+        else
+        {
+          return false;
+        }
+      }
+      return remainder == 1;
+    }
+
+    #endregion Private Methods 
+
   }
 }
